On the Reisekosten Lohnarten settings page, users export the table to Excel, change it there and import the same workbook again. The import dialog knows nothing of that export: it always starts in the personal documents folder with the standard name, so anyone who saved elsewhere has to find the file again each time.

Import should offer the workbook last exported or imported here, and export should start in the folder last exported to. This should hold while the program runs, even after leaving the page. If the file or folder is gone, the present defaults apply.

Both Excel dialogs on this page set their start folder to the user's personal folder, and the import dialog always proposes the translated header text plus ".xlsx". The path the user picks for an export goes to `_model.Dateiname`, and the path picked for an import goes straight to `_model.Import`. Neither handler keeps it for the next dialog, so every dialog starts as if it were the first.

That hurts because the two buttons are halves of one job. The table goes out, someone changes it in Excel, and the same workbook comes back in. If the user saves to D:\Austausch\Lohnarten_Mai.xlsx and then clicks import, the dialog today opens in the personal folder with the translated standard name. With the new lines it opens in D:\Austausch with Lohnarten_Mai.xlsx already filled in, and confirming is enough.

The first question is where to keep the path. The obvious candidate is `_model.Dateiname`, but that is the target of the export, and writing an import path into it would mix two meanings. It also belongs to a model that the page creates for itself. I know that `ModelLohnEinstellungenMain` assigns a new instance of this page to `AktPage`, so anything held by the page or its model starts empty again after the user has been on another settings page.

For that reason I use static fields on the page. They survive a change of page and vanish when the program ends, which is as long as an export and import round normally needs. Storing the path in user settings would last longer, but it would bring in a stored format for what is only a convenience. Both fields are written and read only in the click handlers and their helpers, so they stay on the UI thread and need no locking.

I keep two values instead of one. `_letzteExcelDatei` is the workbook last chosen in either dialog, and the import dialog follows it. `_letzterExportOrdner` is only set by an export, and the export dialog follows that. With a single value, importing a workbook from a colleague's folder would make the next export start in that same folder.

That matters because the export dialog sets `OverwritePrompt` to false, so saving over an existing file raises no question. Leading the user into a folder they only read from would make it easy to replace somebody else's workbook with one keystroke. Following only earlier exports keeps the start folder to places the user has already chosen to write to. For the same caution I do not touch the name that the export dialog suggests, and I leave the missing prompt as it is, because changing it is a separate decision.

A remembered path can go stale between two clicks, so it is checked each time a dialog is prepared. If D:\Austausch still exists but Lohnarten_Mai.xlsx has been deleted, import opens in D:\Austausch with the translated standard name. If the whole folder is gone, for example because a USB stick was pulled, both the folder and the name fall back to what the dialog uses today. I prefer checking over clearing the field, since the stick may be back for the next attempt.

The first use in a session needs no special branch. `_letzteExcelDatei` is null then, `Path.GetDirectoryName` returns null for null, and `Directory.Exists` and `File.Exists` both answer false for it. So the first import dialog gets the personal folder and the translated name, exactly as now, and the first export dialog gets the personal folder. Cancelling a dialog must not disturb anything either, which is why the fields are only written inside the branch for a confirmed dialog.

The moment of remembering needs some thought as well. For the export I note the path before `ParentPage.RefreshData` starts the work, so a failed export can leave a path to a file that was never written. The existence check covers that case: import then keeps the folder and falls back to the standard name. For the import I note the path before `_model.Import` runs, because a workbook that turns out to be faulty is the very one the user corrects and picks again.

The folder and the name go into the dialog separately, as they do today. `InitialDirectory` takes the folder and `FileName` takes the bare name from `Path.GetFileName`, so the user sees a short name and not a full path in the name box. The dialog still has to be confirmed, so a suggestion never imports anything by itself, and `CheckFileExists` stays on for whatever the user types instead.

One cost is that `Directory.Exists` and `File.Exists` can take a moment on a network share that has become unreachable, and they run on the UI thread before the dialog appears. I accept that, since a dialog pointed at such a share would probably stall as well. Besides the handlers, only a using for `System.IO` is needed, and the description at the top of the class file gets a sentence about the remembered locations so that it still tells the whole story.

The dialogs themselves are hard to drive from a test, so the two small helpers are what to pin down, or the same cases can be walked through by hand. Worth covering are nothing remembered, file and folder both present, file deleted with its folder still there, and folder gone. On top of that come two sequences: export, switch to another settings page, return and import, which must offer the exported file; and export to one folder, import from a second, export again, which must start in the first.

@@ -4,7 +4,9 @@
  * two buttons and attaches this page's click handlers. Export stores the chosen path on the model
  * and asks the parent to run an Export refresh, which comes back through BeginRefresh and
  * EndRefresh to the model. Import calls the model directly. OnPageExit detaches and hides the
- * buttons so they do not act on the next page.
+ * buttons so they do not act on the next page. The file last used here is remembered while the
+ * program runs: the import dialog offers it again, and the export dialog starts in the folder of
+ * the last export.
  */
 using Microsoft.Win32;
 using drateTro.Global;
@@ -13,6 +15,7 @@
 using privoRo.Lohn.Reisekosten;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -28,6 +31,19 @@
         /// forwards events to it.
         /// </summary>
         private ModelLohnEinstellungenReisekostenLohnarten _model;
+
+        /// <summary>
+        /// Full path of the workbook last chosen for export or import, null before the first one.
+        /// Static, because a new page is created each time the user comes back to these settings.
+        /// </summary>
+        private static string _letzteExcelDatei;
+
+        /// <summary>
+        /// Folder of the last export, null before the first one. Kept apart from the import,
+        /// because the export overwrites without asking and should not be led into a folder that
+        /// was only read from.
+        /// </summary>
+        private static string _letzterExportOrdner;
 
         public PageLohnEinstellungenReisekostenLohnarten() : base()
         {
@@ -78,13 +94,16 @@
 			tDlg.OverwritePrompt = false;
 			tDlg.CheckPathExists = true;
 			tDlg.DefaultExt = "xlsx";
-			tDlg.InitialDirectory = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+			tDlg.InitialDirectory = GetStartOrdner(_letzterExportOrdner);
 			// ShowDialog returns bool?, and GetValueOrDefault treats null the same as cancel.
 			if (tDlg.ShowDialog().GetValueOrDefault()) {
 				// The path must be on the model before RefreshData, because the Export action
 				// reaches the model only through BeginRefresh and EndRefresh, which carry no file
 				// name.
 				_model.Dateiname = tDlg.FileName;
+				// The next import offers this workbook, the next export starts in its folder.
+				_letzteExcelDatei = tDlg.FileName;
+				_letzterExportOrdner = Path.GetDirectoryName(tDlg.FileName);
                 ParentPage.RefreshData(MyPageBackgroundWorker.eAction.Export);
 			}
         }
@@ -93,17 +112,46 @@
         {
 			OpenFileDialog tDlg = new OpenFileDialog();
 			tDlg.Filter = "Excel-Worksheet (*.xlsx)|*.xlsx";
-			tDlg.FileName = MyGlobal.GetTranslation("GlobalHeader-ReisekostenLohnart") + ".xlsx";
+			tDlg.FileName = GetImportDateiname();
 			tDlg.CheckFileExists = true;
 			tDlg.CheckPathExists = true;
             tDlg.Multiselect = false;
             tDlg.DefaultExt = "xlsx";
-			tDlg.InitialDirectory = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+			tDlg.InitialDirectory = GetStartOrdner(Path.GetDirectoryName(_letzteExcelDatei));
 			if (tDlg.ShowDialog().GetValueOrDefault()) {
+				// Remembered before the import runs, so that a faulty workbook is offered again
+				// once it has been corrected.
+				_letzteExcelDatei = tDlg.FileName;
 				// Import runs at once on the model and does not go through the parent's refresh
 				// cycle.
 				_model.Import(tDlg.FileName);
 			}
+        }
+
+        /// <summary>
+        /// Returns the remembered folder if it still exists, otherwise the personal folder.
+        /// </summary>
+        /// <param name="ordner">Remembered folder, or null if there is none yet.</param>
+        private static string GetStartOrdner(string ordner)
+        {
+			// Directory.Exists is false for null, which covers the first use.
+			if (Directory.Exists(ordner)) {
+				return ordner;
+			}
+			return System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+
+        /// <summary>
+        /// Returns the name of the workbook last used here if it still exists, otherwise the
+        /// translated header text plus the .xlsx extension.
+        /// </summary>
+        private static string GetImportDateiname()
+        {
+			// Only the bare name, the folder is set through InitialDirectory.
+			if (File.Exists(_letzteExcelDatei)) {
+				return Path.GetFileName(_letzteExcelDatei);
+			}
+			return MyGlobal.GetTranslation("GlobalHeader-ReisekostenLohnart") + ".xlsx";
         }
 
         /// <summary>
